The legacy addin's configuration class is harder to read than its small job deserves. Its controls are built once, yet they are held in fields that look changeable and are filled in by a separate step. The storage key is spelled out independently in loading and in saving, so a slip in one would silently lose the user's settings. Loading takes a needless detour, and disposal is nested deeper than it needs to be. Please simplify the class so its fixed parts read as fixed and the key has one source. Behaviour, the stored format and the public surface must stay exactly as they are.

The class holds two kinds of state, and the present declarations blur them. `_config` and `_disposed` really change over the object's life. `_controls` and `_button` do not: they are assigned once, during construction, through `CreateControls()`. Because that assignment happens in a separate void method, the compiler won't accept `readonly` on either field, so a reader has to check that nobody reassigns them. Only `_shim`, which the constructor sets directly, is marked as fixed.

`_button` is the weaker of the two fields. Building the control, subscribing `ConfigureButton_Clicked` and placing it in the array are all done in one short method, and after that the array keeps the button alive. A local variable does the same work. With the field gone, the method has three statements left and a single call site, so I prefer to put them in the constructor straight after the shim is created. The order stays as it is now: shim first, then controls, and the array still holds one button labelled "Configure...".

I could keep `CreateControls` and have it return the array, which would also allow a `readonly` field. That suits a page with many controls, but for one button it is an extra hop with nothing to show for it. I could also turn `Controls` into a get-only auto-property. I leave its expression body over `_controls` alone, because an overriding auto-property must implement every accessor the base declares, and whether the base has a setter would still have to be checked. The expression body is safe either way.

The storage key is the duplication that matters most. `GetString("Config")` and `SetString("Config", _config)` have to agree, but nothing ties them together. If one literal were mistyped, both calls would still compile, and a saved value would simply not come back on the next load. A private constant with the same value gives the pair one source and changes nothing in storage. The addin's own loading code has to use that key too, so I want a short comment on the constant saying so; sharing the constant across classes would reach beyond this one.

In `LoadConfig` the awaited string goes into a local `config` and is copied to `_config` on the next statement. Assigning the awaited result directly is equivalent, including on failure: if the read throws, the assignment never happens and the earlier value survives in both forms. For a stored value of "a=1", the present lines set `config` to "a=1" and then `_config` to "a=1"; the new line sets `_config` to "a=1" at once. A missing entry that comes back as null gives null either way. The remark about the button passing null when nothing has been loaded is still true, so it stays.

`Dispose(bool)` wraps its whole body in `if (!_disposed)` with a second braced condition inside. An early return says the same with less nesting. On a first call with `disposing` true, both forms dispose the shim and then set `_disposed`; on a second call both do nothing. With `disposing` false, both set the flag and leave the shim alone. The flag is still set after the shim's disposal, so an exception there leaves it false, as it does today. I keep the method protected and virtual, and keep the `?.`, since neither is part of the problem.

The two null checks on `storage` also look alike, but I leave them. Each is two plain lines, and a helper would put a method call in place of a familiar idiom while hiding which method rejected the argument.

No caller needs to change. `LegacyAddin` creates this object with `new LegacyAddinConfiguration(this)`, and the constructor signature is untouched. A useful test would save through one instance and load through another over the same in-memory storage, checking that the entry sits under "Config". A second would check that `Controls` returns the same single-element array on each read, and a third that calling `Dispose()` twice is harmless.

@@ -13,11 +13,13 @@
 {
     public class LegacyAddinConfiguration : CrmConfiguration, IDisposable
     {
-        private BaseControl[] _controls;
-        private Button _button;
+        // Must stay the same key that LegacyAddin.Load reads.
+        private const string ConfigKey = "Config";
+
+        private readonly BaseControl[] _controls;
+        private readonly Shim _shim;
         private string _config;
         private bool _disposed;
-        private readonly Shim _shim;
 
         public override BaseControl[] Controls => _controls;
 
@@ -30,18 +32,9 @@
             // A separate shim from the addin's own, disposed together with this object.
             _shim = new Shim(addin.TypeAssemblyLocation, addin.TypeTypeFullName, addin);
 
-            CreateControls();
-        }
-
-        private void CreateControls()
-        {
-            _button = new Button { Label = "Configure..." };
-            _button.Clicked += ConfigureButton_Clicked;
-
-            _controls = new BaseControl[]
-            {
-                _button
-            };
+            var button = new Button { Label = "Configure..." };
+            button.Clicked += ConfigureButton_Clicked;
+            _controls = new BaseControl[] { button };
         }
 
         private void ConfigureButton_Clicked(object sender, EventArgs e)
@@ -57,9 +50,8 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
 
-            string config = await storage.GetString("Config").ConfigureAwait(false);
             // Without LoadConfig first, the button passes null as the current config.
-            _config = config;
+            _config = await storage.GetString(ConfigKey).ConfigureAwait(false);
         }
 
         public override async Task SaveConfig(IKeyValueStorage storage)
@@ -68,20 +60,18 @@
                 throw new ArgumentNullException(nameof(storage));
 
             // Writes whatever is current, including null if nothing was loaded or configured.
-            await storage.SetString("Config", _config).ConfigureAwait(false);
+            await storage.SetString(ConfigKey, _config).ConfigureAwait(false);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _shim?.Dispose();
-                }
+            if (_disposed)
+                return;
 
-                _disposed = true;
-            }
+            if (disposing)
+                _shim?.Dispose();
+
+            _disposed = true;
         }
 
         public void Dispose()
